Applying a display profile takes roughly half a second of spaced writes, and nothing stops a second profile being applied to the same monitor in the meantime. The two sequences then mix, and the older one can switch the FPS counter or crosshair back on after the newer one has switched it off. The monitor should always end up showing the most recently requested profile, with the usual pause between writes. An application that has been overtaken should stop and complete normally without writing the rest of its profile. Different monitor handles must stay independent.

SetDisplayDataInfo pushes a whole profile as a fixed sequence: both overlays off, then colour, style and counter location, then the overlays the profile wants on, then response time. Each setter writes one value and awaits a delay, which the summary puts at 80 ms, so a full run lasts about 480 to 640 ms. During every one of those delays control goes back to whoever else has work to do, including another call of the same method.

Nothing in the method knows about other calls. Entry awaits it, but that only orders the code after that one await; a second trigger, such as a quick change of profile, can probably enter while the first run is still going. I still have to check how likely that is in practice, but the method is public, static and slow, so it should hold up on its own.

The damage comes from the conditional steps. A profile with an overlay set to Off writes only the Off at the start and relies on nothing turning it on later. A profile with the overlay set to On writes the On near the end. When an older On profile overlaps a newer Off profile, the late On of the older run can land after the early Off of the newer one.

Take profile A with both overlays On, started at 0 ms, and profile B with both Off, started at 200 ms. Under the present lines, and ignoring the time of the writes themselves, A writes its counter On at 400 ms and its crosshair On at 480 ms. B has written its two Offs at 200 and 280 ms and never touches them again. B finishes last, at least on response time, yet the monitor shows both overlays that B asked to hide.

The same example breaks the spacing too. A writes at 0, 80, 160 and so on, while B writes at 200, 280, 360, so from 200 ms the monitor receives a command every 40 ms. The delay exists to give the monitor time between commands, and two interleaved runs halve it without either one noticing.

Plain queueing would fix the ordering, but it makes the user wait for a profile nobody wants any more. Several quick switches would play out one after another at about half a second each. Stopping the older run is better, and it is safe because a newer run rewrites everything: both overlays, colour, style, location and response time. Nothing the older run leaves half done survives a complete newer run.

So each call gets a small record of itself, and a dictionary holds the latest one for each handle. A new call marks its predecessor as superseded, takes its place and awaits its completion before writing. In the example, A writes at 0, 80 and 160 ms, B marks it at 200 ms, A sits out its wait until 240 ms and then writes nothing more. B starts at about 240 ms, both Offs come after anything A sent, and the overlays stay off.

The check belongs where the write happens. All six setters end with the same pair of statements, a VCP write followed by the delay, so I route them through one helper that returns early if the run is superseded. The order of steps can stay as it reads now, with no test between each pair of lines. An overtaken run simply falls through its remaining setters without writing or waiting.

I do not want to cut a delay short when a newer call arrives. The wait after a write protects the monitor, not the run that made it, so the newer run must respect it as well. The price is that an overtaking call starts up to one command delay later than it does today, plus whatever remains of a write that is already in progress. For a single call with no predecessor, the first write still happens straight away, and the values, codes and order are the same.

Three calls in a row deserve a thought. If C arrives while B is still waiting for A, C marks B, and B wakes when A is done, finds itself superseded, writes nothing and completes. C waits on B rather than on A, so the order holds without a separate queue. The mark and the replacement happen under one lock, so two calls arriving together cannot both believe they follow the same predecessor.

Failures must not jam the monitor. If a write throws, or the profile is null and the colour step fails, the exception still reaches that caller, but completion has to be signalled in a finally block so that a successor can start. The signal carries success only, because one call should not fail for the mistakes of another. I also run continuations asynchronously, so the successor's first write does not execute inside the older call's cleanup and hold up its caller.

The dictionary must not grow for the life of the process. A run that ends without having been superseded is still the latest, so it removes its own entry; a superseded one leaves the entry alone, since it already belongs to the successor. Keying by handle keeps two monitors independent, which one global slot would not. It does assume that one monitor is addressed by the same handle while runs overlap, and that still has to be checked on the calling side.

The one thing a caller can notice is that an awaited call may now complete without its profile having been fully applied, because a later one took over. Throwing a cancellation exception would be more explicit, but Entry awaits the call as a plain task, and an ordinary change of mind would then surface there as an error. Completing normally suits that use, and the summary should say so, along with the file header, whose sentence on the setters would otherwise be out of date.

A test needs some way to record the writes, since they go to a static method. It should pin that a lone profile yields the same 6 to 8 writes in the same order, that an Off profile started during an On profile leaves no later On, and that a middle call of three writes nothing. It should also cover a faulting run followed by a good one on the same handle, and two handles running side by side without stopping each other.

@@ -1,7 +1,9 @@
 /*
  * Pushes a stored display profile to a Cirrus monitor as a series of VCP writes.
  * SetDisplayDataInfo is the only public entry, and it calls the private setters in a fixed order.
- * Each setter writes one value and then waits CommandDelayTime milliseconds before returning. Most
+ * Each setter writes one value and then waits CommandDelayTime milliseconds before returning. Calls
+ * for the same monitor handle do not overlap: a newer call makes the older one stop writing, and
+ * starts as soon as the older one has sat out its current wait. Most
  * settings share VCP code 0xF4 and are told apart by an offset from CirrusBackgroundConst added to
  * the value. Response time goes to code 0xEB. DefaultDisplayInfo supplies the settings used when a
  * profile has none stored.
@@ -43,41 +45,116 @@
             Position_Y = 470
         };
 
+        // The most recent unfinished push for each monitor handle. Also used as the lock object.
+        private static readonly Dictionary<IntPtr, DisplayPush> _latestPushes = new Dictionary<IntPtr, DisplayPush>();
+
+        /// <summary>
+        /// Applies a profile to the monitor. If an earlier call for the same handle is still
+        /// running, it is told to stop and this one starts once it has finished. A call overtaken
+        /// this way completes normally without writing the rest of its profile.
+        /// </summary>
+        public static async Task SetDisplayDataInfo(DisplayDataInfo dataInfo, IntPtr handle)
+        {
+            var push = new DisplayPush { Handle = handle };
+            var previous = BeginPush(push);
+            try
+            {
+                if (previous != null)
+                {
+                    await previous.Finished.Task;
+                }
+
+                await WriteProfile(dataInfo, push);
+            }
+            finally
+            {
+                EndPush(push);
+            }
+        }
+
         /// <summary>
         /// Both overlays are switched off first, then color, style and FPS counter location are
         /// written. An overlay is switched back on only if the profile says On, and response time
         /// comes last. That is 6 to 8 writes, each followed by an 80 ms wait, so roughly 480 to 640
-        /// ms in total.
-        /// </summary>
-        public static async Task SetDisplayDataInfo(DisplayDataInfo dataInfo, IntPtr handle)
-        {
-            await SetFPSCounterStatus(OnOffSwitch.Off, handle);
-            await SetCrosshairStatus(OnOffSwitch.Off, handle);
-            await SetCrosshairColor(dataInfo.CrosshairColor, handle);
-            await SetCrosshairStyle(dataInfo.CrosshairStyleTable, handle);
-            await SetFPSCounterLocation(dataInfo.FpsCounterLocation, handle);
+        /// ms in total. Once the push is superseded, the remaining steps do nothing.
+        /// </summary>
+        private static async Task WriteProfile(DisplayDataInfo dataInfo, DisplayPush push)
+        {
+            await SetFPSCounterStatus(OnOffSwitch.Off, push);
+            await SetCrosshairStatus(OnOffSwitch.Off, push);
+            await SetCrosshairColor(dataInfo.CrosshairColor, push);
+            await SetCrosshairStyle(dataInfo.CrosshairStyleTable, push);
+            await SetFPSCounterLocation(dataInfo.FpsCounterLocation, push);
             if (dataInfo.FpsCounterStatus == OnOffSwitch.On)
             {
-                await SetFPSCounterStatus(OnOffSwitch.On, handle);
+                await SetFPSCounterStatus(OnOffSwitch.On, push);
             }
 
             if (dataInfo.CrosshairOverlayStatus == OnOffSwitch.On)
             {
-                await SetCrosshairStatus(OnOffSwitch.On, handle);
-            }
-
-            await SetResponseTime(dataInfo.ResponseTime, handle);
-        }
-
-        private static async Task SetFPSCounterStatus(OnOffSwitch status, IntPtr handle)
+                await SetCrosshairStatus(OnOffSwitch.On, push);
+            }
+
+            await SetResponseTime(dataInfo.ResponseTime, push);
+        }
+
+        // Registers the push as the latest for its handle and returns the one it supersedes, or null.
+        private static DisplayPush BeginPush(DisplayPush push)
+        {
+            lock (_latestPushes)
+            {
+                DisplayPush previous;
+                if (_latestPushes.TryGetValue(push.Handle, out previous))
+                {
+                    previous.IsSuperseded = true;
+                }
+
+                _latestPushes[push.Handle] = push;
+                return previous;
+            }
+        }
+
+        private static void EndPush(DisplayPush push)
+        {
+            lock (_latestPushes)
+            {
+                // The entry of a superseded push already belongs to its successor.
+                if (!push.IsSuperseded)
+                {
+                    _latestPushes.Remove(push.Handle);
+                }
+            }
+
+            push.Finished.SetResult(true);
+        }
+
+        private static async Task WriteAndWait(DisplayPush push, byte code, uint value)
+        {
+            if (push.IsSuperseded)
+            {
+                return;
+            }
+
+            // The wait is never cut short, so a successor also keeps its distance from this write.
+            MonitorVCPConfiguration.SetVCPValue(push.Handle, code, value);
+            await Task.Delay(CirrusBackgroundConst.CommandDelayTime);
+        }
+
+        private sealed class DisplayPush
+        {
+            public IntPtr Handle;
+            public volatile bool IsSuperseded;
+            public readonly TaskCompletionSource<bool> Finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        private static async Task SetFPSCounterStatus(OnOffSwitch status, DisplayPush push)
         {
             // The OnOffSwitch value is written as is, with no offset, which keeps it apart from
             // the offset-based commands on the same code.
-            MonitorVCPConfiguration.SetVCPValue(handle, 0xf4, (uint)status);
-            await Task.Delay(CirrusBackgroundConst.CommandDelayTime);
-        }
-
-        private static async Task SetFPSCounterLocation(FPSCounterLocation location, IntPtr handle)
+            await WriteAndWait(push, 0xf4, (uint)status);
+        }
+
+        private static async Task SetFPSCounterLocation(FPSCounterLocation location, DisplayPush push)
         {
             // The code written is ceil((location - 1) / 2) + 0x200. For example, 1 gives 0x200, 2
             // and 3 both give 0x201, and 4 gives 0x202.
@@ -86,35 +163,31 @@
             var remain = mult % 2;
 
             var finalNumber = div + remain + CirrusBackgroundConst.FPSCounterLocation_Offset;
-            MonitorVCPConfiguration.SetVCPValue(handle, 0xf4, finalNumber);
-            await Task.Delay(CirrusBackgroundConst.CommandDelayTime);
-        }
-
-        private static async Task SetCrosshairStatus(OnOffSwitch status, IntPtr handle)
+            await WriteAndWait(push, 0xf4, finalNumber);
+        }
+
+        private static async Task SetCrosshairStatus(OnOffSwitch status, DisplayPush push)
         {
             // The status is shifted into the crosshair range, so an On/Off value v is written as
             // 0x0A00 + v.
-            MonitorVCPConfiguration.SetVCPValue(handle, 0xf4, (uint)status + CirrusBackgroundConst.CrosshairStatus_Offset);
-            await Task.Delay(CirrusBackgroundConst.CommandDelayTime);
-        }
-
-        private static async Task SetCrosshairColor(System.Windows.Media.Color color, IntPtr handle)
+            await WriteAndWait(push, 0xf4, (uint)status + CirrusBackgroundConst.CrosshairStatus_Offset);
+        }
+
+        private static async Task SetCrosshairColor(System.Windows.Media.Color color, DisplayPush push)
         {
             // The value written is the index of the color's "#AARRGGBB" string in the Cirrus color
             // list plus 0xB00. Index 2 gives 0xB02. A color not in the list makes FindIndex return
             // -1, which gives 0xAFF.
             var finalNumber = (uint)(AccessoryMonitorDefaultConfigHelper.CrosshairColorList(DisplayProductEnum.Cirrus).FindIndex(str => str == color.ToString()) + CirrusBackgroundConst.CrosshairColor_Offset);
-            MonitorVCPConfiguration.SetVCPValue(handle, 0xf4, finalNumber);
-            await Task.Delay(CirrusBackgroundConst.CommandDelayTime);
-        }
-
-        private static async Task SetCrosshairStyle(Dictionary<Core.Model.DataStructure.AccessoryMonitor.Enums.CrosshairStyle, bool> styleTable, IntPtr handle)
+            await WriteAndWait(push, 0xf4, finalNumber);
+        }
+
+        private static async Task SetCrosshairStyle(Dictionary<Core.Model.DataStructure.AccessoryMonitor.Enums.CrosshairStyle, bool> styleTable, DisplayPush push)
         {
             // The style bitmask is offset into the 0x1100 range, so a mask of 5 (Dot and Cross)
             // becomes 0x1105.
             var code = GetStyleCode(styleTable);
-            MonitorVCPConfiguration.SetVCPValue(handle, 0xf4, code + CirrusBackgroundConst.CrosshairStyle_Offset);
-            await Task.Delay(CirrusBackgroundConst.CommandDelayTime);
+            await WriteAndWait(push, 0xf4, code + CirrusBackgroundConst.CrosshairStyle_Offset);
         }
 
         /// <summary>
@@ -154,11 +227,10 @@
             return res;
         }
 
-        private static async Task SetResponseTime(ResponseTime responseTime, IntPtr handle)
+        private static async Task SetResponseTime(ResponseTime responseTime, DisplayPush push)
         {
             // The value written is one above the ResponseTime enum's numeric value.
-            MonitorVCPConfiguration.SetVCPValue(handle, 0xeb, (uint)responseTime + 1);
-            await Task.Delay(CirrusBackgroundConst.CommandDelayTime);
+            await WriteAndWait(push, 0xeb, (uint)responseTime + 1);
         }
     }
 }
